The chart page is hard to read on a phone. The value axis is cut into four equal parts whatever the numbers are, so labels fall on odd values, and a nearly flat series shows the same label several times. The time axis names only its two ends, always prints the minutes as :00 even when they are not, and has no vertical lines, so nobody can tell when a peak happened. Both axes should have grid lines and truthful labels at round values and round clock times within the scale, with the date still shown.

The grid today is purely arithmetic. The loop runs i from 0 to 4, takes yMin plus i quarters of the range, draws a horizontal line there and prints the value with toFixed(1). That reads well only if the range happens to divide nicely. The time axis gets two texts, day(xMin) on the left and day(xMax) on the right, and nothing between them. The day function appends a literal ':00' after the hour, so the minutes of either end are lost and the printed time is wrong unless it happens to be a full hour.

Two examples show the value side. With null bounds and data from 18.3 to 21.9, the present lines print 18.3, 19.2, 20.1, 21.0 and 21.9, which are poor reference points. With data from 20.00 to 20.08 they print 20.0, 20.0, 20.0, 20.1 and 20.1: five different heights with two distinct labels. The second case is worse than ugly, because the axis then says nothing about the size of the movement.

I want to choose a step first and then place lines on its multiples. For values the step is a quarter of the range rounded up to 1, 2 or 5 times a power of ten. Rounding up means the range holds at most four steps, so there are at most five lines, as many as today. The first example gets step 1 and the labels 19.0, 20.0 and 21.0. The second gets step 0.02 and the labels 20.00, 20.02, 20.04, 20.06 and 20.08. A fixed scale from 18 to 22 gets step 1 and keeps exactly the labels it has now.

The alternative would be to widen yMin and yMax to round numbers so that the outer lines stay on the edges. I reject that because the config's scale bounds are an explicit choice by the caller, and shifting them would also shift the data line and the warning lines. Leaving the scale alone and moving only the grid keeps py and px as they are, and the worked example in the comment, 20 landing at 104, stays true.

Time needs its own list of steps, since 1, 2 and 5 make no sense for hours. I take minute counts from 1 up to 1440, with the usual 15, 30, 180, 360 and 720 among them, and pick the first that is at least a quarter of the range. Beyond one day I can reuse the decimal rule on a number of days, which yields 2, 5, 10 and so on. The milliseconds count from 1970-01-01 at midnight and hold wall-clock time, so a multiple of six hours really is 0:00, 6:00, 12:00 or 18:00 on the phone's clock. No time zone work is needed as long as the labels keep reading the UTC fields.

Take a range from 5 March 14:37 to 6 March 14:37. Today the page prints "5.3. 14:00" and "6.3. 14:00", both 37 minutes off. A quarter of the range is six hours, so the new lines stand at 18:00, 0:00, 6:00 and 12:00. The date 5.3. goes under the first of them and 6.3. under midnight. A full date and time under every line would be cramped on a narrow screen, so I split them into two rows: the clock time at h - 14 and the date at h - 3, the latter only where the day changes. Both rows fit in the existing 24 pixels of bottom padding. When the step is a day or more, every clock time would be 0:00, so I print only the date.

Labels centred on their line can run over the right edge, because the plot ends just 8 pixels before the canvas does. I clamp the centre so that half the measured text width always fits. The left side has 40 pixels of padding, which is ample for a short clock time or date.

Floating point deserves care. A quotient such as 20.08 / 0.02 may land a hair below a whole number, so the first and last multiples get a small tolerance, and so does the choice of step. I also count the ticks from the first to the last multiple instead of adding the step to a running value. Averaged data can differ only by rounding noise, which would give absurdly long labels, so the value step never goes below 0.01. Two decimals are used below a step of 0.1 and one decimal otherwise, as now.

Some ranges contain no round position at all. A single point has equal minimum and maximum, the range becomes one millisecond, and no full minute need lie inside. In that case I mark the lower end itself, so such a chart still shows its time, now with the correct minutes. If a configured minimum lies above the data's maximum, the ends are reversed; today's loop copes with that, so the tick search orders its two ends first. With no points and no bounds the ends are probably infinite, so a range that is not finite must give no ticks instead of an endless loop.

ChartDialogViewModel builds its temperature, gradient, velocity and humidity charts through Build, so all of them get the new axes without a change on their side. The signature and the serialised object are untouched. The comments that speak of four grid intervals and of day() alone become false, so they have to be brought in line.

A test of the script should run the tick search on plain numbers and pin the two value examples, the 18 to 22 scale and the March range. It should add a range of several days, a single point, reversed ends and an infinite range, the last one mainly to prove that it terminates. The look of the two label rows and the clamp at the right edge still has to be checked on a narrow phone screen.

@@ -2,8 +2,8 @@
  * Turns time/value points and a ChartConfig into an HTML page string whose script draws the chart
  * on a canvas. Build projects the points and the config into an anonymous object and serialises it
  * with Json.NET. It then puts the JSON in place of the {chart} marker in the Page template. The
- * script scales every value to the canvas, then draws four grid intervals with labels, the dashed
- * warning lines and then the data line.
+ * script scales every value to the canvas, then draws grid lines with labels at round values and
+ * round clock times, the dashed warning lines and then the data line.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +15,15 @@
     /// <summary>
     /// Builds a self-contained HTML page that draws a time series on a canvas: the line in
     /// HexColorLine, the warning bounds as dashed lines in HexColorRangeLine, and the axes from the
-    /// config's scale bounds (null bounds follow the data).
+    /// config's scale bounds (null bounds follow the data). Grid lines and labels stand at round
+    /// values and round clock times within the bounds; the bounds themselves are not moved.
     /// </summary>
     public static class ChartJsBuilder
     {
         /// <summary>
         /// This is a DateTime of unspecified kind, and DateTime subtraction ignores Kind, so a
-        /// local time's wall-clock reading passes through unchanged.
+        /// local time's wall-clock reading passes through unchanged. It falls on midnight, so the
+        /// script finds round clock times as whole multiples of a time step.
         /// </summary>
         private static readonly DateTime Epoch = new DateTime(1970, 1, 1);
 
@@ -58,8 +60,14 @@
         /// <summary>
         /// py maps a value to a canvas height. For example, with yMin 18, yMax 22 and a canvas 224
         /// high, the value 20 lands at 224 - 24 - 0.5 * (224 - 8 - 24) = 104. Equal minimum and
-        /// maximum are widened by 1 so the scale never divides by zero. day() reads the UTC fields
-        /// because the milliseconds already hold local wall-clock time.
+        /// maximum are widened by 1 so the scale never divides by zero. day() and clock() read the
+        /// UTC fields because the milliseconds already hold local wall-clock time.
+        /// Both axes aim at four intervals and round the step up, so there are at most five grid
+        /// lines. roundStep gives 1, 2 or 5 times a power of ten; roundTimeStep gives a usual
+        /// number of minutes or hours, or whole days. For example, values from 18.3 to 21.9 get
+        /// step 1 and lines at 19, 20 and 21. ticks() marks the lower end if no multiple of the
+        /// step lies in the range, and nothing if the range is infinite. The 1e-9 absorbs
+        /// floating-point error.
         /// </summary>
         private const string Page = @"<!DOCTYPE html>
 <html>
@@ -84,15 +92,41 @@
 var padLeft = 40, padRight = 8, padTop = 8, padBottom = 24;
 function px(x) { return padLeft + (x - xMin) / (xMax - xMin) * (w - padLeft - padRight); }
 function py(y) { return h - padBottom - (y - yMin) / (yMax - yMin) * (h - padTop - padBottom); }
-function day(x) { var d = new Date(x); return d.getUTCDate() + '.' + (d.getUTCMonth() + 1) + '. ' + d.getUTCHours() + ':00'; }
+var dayLength = 86400000;
+function day(x) { var d = new Date(x); return d.getUTCDate() + '.' + (d.getUTCMonth() + 1) + '.'; }
+function clock(x) { var d = new Date(x), m = d.getUTCMinutes(); return d.getUTCHours() + ':' + (m < 10 ? '0' : '') + m; }
+function roundStep(raw) {
+  var power = Math.pow(10, Math.floor(Math.log(raw) / Math.LN10)), f = raw / power - 1e-9;
+  return power * (f <= 1 ? 1 : f <= 2 ? 2 : f <= 5 ? 5 : 10);
+}
+function roundTimeStep(raw) {
+  var minutes = [1, 2, 5, 10, 15, 30, 60, 120, 180, 360, 720, 1440];
+  for (var i = 0; i < minutes.length; i++) {
+    if (raw <= minutes[i] * 60000) { return minutes[i] * 60000; }
+  }
+  return roundStep(raw / dayLength) * dayLength;
+}
+function ticks(a, b, step) {
+  var low = Math.min(a, b), high = Math.max(a, b), found = [];
+  if (!isFinite(high - low)) { return found; }
+  var first = Math.ceil(low / step - 1e-9), last = Math.floor(high / step + 1e-9);
+  for (var n = 0; n <= last - first; n++) { found.push((first + n) * step); }
+  return found.length > 0 ? found : [low];
+}
+function timeLabel(text, x, y) { ctx.fillText(text, Math.min(x, w - ctx.measureText(text).width / 2), y); }
 ctx.font = '10px sans-serif'; ctx.fillStyle = '#616F7A'; ctx.strokeStyle = '#E0E3E6'; ctx.lineWidth = 1;
-for (var i = 0; i <= 4; i++) {
-  var v = yMin + (yMax - yMin) * i / 4;
+var valueStep = Math.max(0.01, roundStep(Math.abs(yMax - yMin) / 4));
+ticks(yMin, yMax, valueStep).forEach(function (v) {
   ctx.beginPath(); ctx.moveTo(padLeft, py(v)); ctx.lineTo(w - padRight, py(v)); ctx.stroke();
-  ctx.fillText(v.toFixed(1), 2, py(v) + 3);
-}
-ctx.fillText(day(xMin), padLeft, h - 6);
-ctx.textAlign = 'right'; ctx.fillText(day(xMax), w - padRight, h - 6);
+  ctx.fillText(v.toFixed(valueStep < 0.1 ? 2 : 1), 2, py(v) + 3);
+});
+var timeStep = roundTimeStep(Math.abs(xMax - xMin) / 4), lastDay = null;
+ctx.textAlign = 'center';
+ticks(xMin, xMax, timeStep).forEach(function (t) {
+  ctx.beginPath(); ctx.moveTo(px(t), padTop); ctx.lineTo(px(t), h - padBottom); ctx.stroke();
+  if (timeStep < dayLength) { timeLabel(clock(t), px(t), h - 14); }
+  if (day(t) !== lastDay) { lastDay = day(t); timeLabel(lastDay, px(t), h - 3); }
+});
 ctx.strokeStyle = c.rangeColor; ctx.setLineDash([4, 4]);
 [c.warningMin, c.warningMax].forEach(function (v) {
   if (v !== null) { ctx.beginPath(); ctx.moveTo(padLeft, py(v)); ctx.lineTo(w - padRight, py(v)); ctx.stroke(); }
